During discussion, the number of players who have asked to skip appears only to someone who has already pressed Continue. Undecided players and spectators get a fixed sentence, so the people whose choice matters cannot see how close the group is.

Show the tally to everyone, as a count and as one marker per counted player, in the footer. When a living player is the last one still to agree, the footer should say so. The roster's READY TO VOTE tag should agree with the tally, so a disconnected player no longer carries it.

The footer has one text, `_waiting`, and Tick picks one of three sentences for it. A spectator reads "You are spectating. Voting starts soon." A living player who has asked to skip reads "Waiting for others…" with skips over living in brackets. A living player who has not asked reads "Share what you saw. Press Continue when you're ready to vote." Both numbers are computed on every tick, yet only the middle sentence uses them.

That is the wrong way round for a vote. Someone who has pressed Continue has nothing left to decide, because the button is disabled for them from then on. The person still deciding is the one who gains from knowing that most of the group is ready, and that person gets no number at all. A spectator is told that voting starts soon whether nobody or almost everybody has agreed.

The roster gives a partial picture through its READY TO VOTE tag, but it uses a different rule. The tag depends on being alive and on `WantsSkip`, while the count covers only connected living players. A player who asks to skip and then drops out would keep the tag as long as `WantsSkip` stays set, although the count leaves them out. Today that mismatch is easy to miss. With a tally visible to everyone on the same card it would look like a counting error, so I want both to follow one rule.

The smallest fix would be to append the bracketed numbers to all three sentences. I decide against it because the sentence tells a player what to do, while the tally describes the group, and joining them makes each harder to read at a glance. I give the tally its own line under the sentence: a short text such as "2/3 ready" followed by one pip per counted player, filled for each request. The bracketed numbers then leave the waiting sentence, since they would only repeat the line below.

For the layout, the left side of the footer becomes a column holding the sentence and the tally row. The column takes over the preferred height of 58 and the flexible width that `_waiting` has now, so the button keeps its place and its 320 width. Inside it, 28 for the sentence, 4 of spacing and 22 for the row make 54, which fits within 58. I prefer this to a separate strip across the card, which would need extra vertical room and move other things around.

The number of players is not known when the card is built, so I create pips on demand during the refresh and keep them in a list. When the counted group shrinks, surplus pips are deactivated instead of destroyed, and they come back if someone reconnects. New pips are appended to the row, so the tally text has to be its first child; otherwise late pips would land on either side of it. The pips have a fixed width, which is probably fine for the lobby sizes this game uses, but a full lobby is worth checking by eye.

The filled pip should have the same green as the roster tag, because they mean the same thing. I keep that colour once as `ReadyColor` and build the tag text from it. The tag's markup still carries 4DEB99, since the three bytes survive the conversion to a colour and back. An unfilled pip uses `UITheme.PanelLight`, the shade the roster panel already has on this card, so it should read as an empty slot.

Take five players with one dead, one disconnected and two asking to skip. That gives living 3 and skips 2. Under the present lines, the two who asked read "Waiting for others… (2/3)", the third living player reads "Share what you saw…", and the dead player reads the spectator sentence. Under the new lines all of them also get "2/3 ready" with two filled pips and one empty. If the disconnected player had also asked, the roster now shows three READY TO VOTE tags against a count of two; afterwards it shows two.

In that same example the third living player is the only one holding out, and a generic sentence undersells that. The new text there is "Everyone else is ready. Press Continue when you are too." The condition is that skips equals living minus one, for a local player who is alive and has not asked. It also requires living above one, because a lone survivor with 1 living and 0 skips would otherwise be told about an "everyone else" that does not exist. I do not promise that voting starts at once, as that rule probably belongs to the session's voting component.

`me` still needs care. The comment there says it is read only after `TryGetLocal` succeeds, and that has to stay true. I put the local request into `isReady`, computed as `isPlaying && me.WantsSkip`, so the short-circuit still protects it. The button condition becomes `isPlaying && !isReady`, which gives the same answer as now in every case. The sentence choice moves to a small static method that takes two booleans and two counts, which keeps the order of the cases plain to read.

If nobody is counted, "0/0 ready" would be noise, so the tally text is empty and every pip is inactive. The refresh runs on every tick and simply reassigns its values, in keeping with how the texts are handled already. It needs no memory of the previous counts, so a player dying or dropping out cannot leave a stale pip behind.

Tests should pin the sentence choice: spectator, ready, last to agree at 3 living and 2 skips, undecided at 3 and 1, and alone at 1 and 0. For the tally, going from 3 living with 2 skips down to 2 living with 1 should leave two active pips, one of them filled, and read "1/2 ready". A living but disconnected player with `WantsSkip` set should get an empty roster tag. I also want to see the footer on screen, since spacing and contrast are not things an assertion settles.

@@ -1,10 +1,12 @@
 /*
  * Builds the discussion card once: a header with the phase message and timer, a roster beside a
- * chat widget, and a footer with a skip button. Tick then refreshes it every frame from
- * GameSession. Tick counts connected living players and how many of them want to skip. It enables
+ * chat widget, and a footer with a skip tally and a skip button. Tick then refreshes it every
+ * frame from GameSession. Tick counts connected living players and how many of them want to skip,
+ * and shows the result to everyone as a text and as one pip per counted player. It enables
  * the button only for a living local player who has not yet asked to skip. A click sends the
  * request to the session's voting component, and later ticks reflect the change through WantsSkip.
  */
+using System.Collections.Generic;
 using LastLie.Gameplay;
 using LastLie.Utilities;
 using TMPro;
@@ -19,8 +21,15 @@
     public class DiscussionScreen : UIScreen
     {
         private ChatWidget _chat;
-        private TextMeshProUGUI _reason, _timer, _waiting;
+        // One green for both the roster tag and the filled pips, since they mean the same thing.
+        private static readonly Color ReadyColor = new Color32(0x4D, 0xEB, 0x99, 0xFF);
+        private static readonly Color PendingColor = UITheme.PanelLight;
+        private static readonly string ReadyTag = $"<color=#{ColorUtility.ToHtmlStringRGB(ReadyColor)}>READY TO VOTE</color>";
+
+        private TextMeshProUGUI _reason, _timer, _waiting, _skipTally;
         private Button _continue;
+        private Transform _skipRow;
+        private readonly List<Image> _pips = new List<Image>();
 
         /// <summary>
         /// Overrides the base null, so the manager's chat key can focus this chat while this is the
@@ -58,22 +67,51 @@
             UIFactory.Layout(roster, preferredW: 400, preferredH: 520);
             UIFactory.VList(roster, 10, 18);
             UIFactory.Layout(UIFactory.Text(roster.transform, "WHO'S HERE", 15, UITheme.TextDim, style: FontStyles.Bold), preferredH: 20);
-            // Living players who asked to skip get a READY TO VOTE tag, other living players get
-            // no tag, and dead players are marked SPECTATOR.
-            PlayerListView.Create(roster.transform, p => p.IsAlive ? (p.WantsSkip ? "<color=#4DEB99>READY TO VOTE</color>" : "") : "<color=#7f8a9c>SPECTATOR</color>");
+            // Connected living players who asked to skip get a READY TO VOTE tag, which matches the
+            // tally in the footer. Other living players get no tag, and dead players are marked
+            // SPECTATOR.
+            PlayerListView.Create(roster.transform, p => p.IsAlive ? (p.WantsSkip && p.IsConnected ? ReadyTag : "") : "<color=#7f8a9c>SPECTATOR</color>");
 
             _chat = ChatWidget.Create(body.transform, "TALK IT OUT");
             // Layout goes on the chat root's Image. Flexible width lets the chat take the width
             // left after the 400-wide roster.
             UIFactory.Layout(_chat.GetComponent<Image>(), preferredH: 520, flexibleW: 1);
 
-            // Footer: vote-skip to end the discussion early.
+            // Footer: status and skip tally on the left, vote-skip to end the discussion early.
             var foot = UIFactory.Row(card.transform, 58, 16);
-            _waiting = UIFactory.Text(foot, "", 18, UITheme.TextDim);
-            UIFactory.Layout(_waiting, preferredH: 58, flexibleW: 1);
+            var status = UIFactory.Rect(foot, "Status");
+            UIFactory.VList(status, 4);
+            UIFactory.Layout(status, preferredH: 58, flexibleW: 1);
+            _waiting = UIFactory.Text(status, "", 18, UITheme.TextDim);
+            UIFactory.Layout(_waiting, preferredH: 28);
+            // The tally text is the row's first child, so pips added later line up to its right.
+            _skipRow = UIFactory.Row(status, 22, 6);
+            _skipTally = UIFactory.Text(_skipRow, "", 15, UITheme.TextDim, style: FontStyles.Bold);
+            UIFactory.Layout(_skipTally, preferredW: 110, preferredH: 22);
             // With no session, the null-conditional call makes the click do nothing.
             _continue = UIFactory.Button(foot, "Continue to vote", () => GameSession.Instance?.Voting.RequestSkipDiscussion(), ButtonStyle.Primary, 58);
             UIFactory.Layout(_continue, preferredW: 320, preferredH: 58);
+        }
+
+        /// <summary>
+        /// Shows one pip per counted player, filled for each skip request, beside a short count.
+        /// </summary>
+        private void RefreshSkipTally(int living, int skips)
+        {
+            while (_pips.Count < living)
+            {
+                var pip = UIFactory.Panel(_skipRow, "Pip", PendingColor);
+                UIFactory.Layout(pip, preferredW: 28, preferredH: 10);
+                _pips.Add(pip);
+            }
+
+            // Surplus pips are hidden, not destroyed, so a reconnecting player gets one back.
+            for (int i = 0; i < _pips.Count; i++)
+            {
+                _pips[i].gameObject.SetActive(i < living);
+                _pips[i].color = i < skips ? ReadyColor : PendingColor;
+            }
+            _skipTally.text = living > 0 ? $"{skips}/{living} ready" : "";
         }
 
         public override void Tick()
@@ -85,7 +123,7 @@
             _timer.text = TextUtil.FormatTime(game.Match.TimeRemaining);
 
             // Only connected living players are counted. For example, five players with one dead,
-            // one disconnected and two skipping shows (2/3).
+            // one disconnected and two skipping reads "2/3 ready", with two of three pips filled.
             int living = 0, skips = 0;
             foreach (var p in game.Players)
             {
@@ -97,9 +135,21 @@
             // `me` is read only after TryGetLocal succeeds, because && short-circuits. A missing
             // local player is treated as spectating.
             bool isPlaying = game.TryGetLocal(out var me) && me.IsAlive;
-            _continue.interactable = isPlaying && !me.WantsSkip;
-            _waiting.text = !isPlaying ? "You are spectating. Voting starts soon."
-                : (me.WantsSkip ? $"Waiting for others… ({skips}/{living})" : "Share what you saw. Press Continue when you're ready to vote.");
+            bool isReady = isPlaying && me.WantsSkip;
+            _continue.interactable = isPlaying && !isReady;
+            _waiting.text = StatusText(isPlaying, isReady, living, skips);
+            RefreshSkipTally(living, skips);
+        }
+
+        /// <summary>The footer sentence for the local player; the tally is shown separately.</summary>
+        private static string StatusText(bool isPlaying, bool isReady, int living, int skips)
+        {
+            if (!isPlaying) return "You are spectating. Voting starts soon.";
+            if (isReady) return "Waiting for others…";
+            // The local player is one of the living, so one missing request is their own. A lone
+            // survivor has nobody else to be ready.
+            if (living > 1 && skips == living - 1) return "Everyone else is ready. Press Continue when you are too.";
+            return "Share what you saw. Press Continue when you're ready to vote.";
         }
     }
 }
